Browsing for a name can fail without telling the user anything. A refused link request, an unreadable result, a result with no name and a caught exception all just return 0. A name without a key, or a refused link deletion, even counts as success. Each of these should give a clear user message. A missing key should return 0, a refused deletion -1, and other return codes should stay. After a caught exception the out values should be back at their defaults. The register window should not stay open after a link creation error, and a field path that is too short should be named in its error.

The return value of BrowseForName is the only thing a caller can act on, and 0 covers several different failures. When CreateLink hands back a handle of zero or less, the whole result block is skipped and result stays at 0. The same happens when GetItem returns a status of zero or less, and when the CNAIDTY item is missing or empty. In none of these cases is the user told anything, so they press a button, nothing comes back, and they cannot tell why.

The caught exception is nearly as quiet. The catch block passes it to LogException and carries on, so it reaches the log, but no user message is raised there. By contrast, an empty CreateLink result and an empty DeleteLink result both go to LogErrorSevere and LogUserErrorMessage. So the convention for reporting already exists, and the quiet paths simply do not follow it.

Two cases are worse than quiet, because they come out as success. After the TPKCNAIDTY lookup, nothing checks that name_tpk holds a value before the module key is built from it. If the lookup leaves it empty, module_entity_key ends in a bare slash and the method goes on towards returning 1. A caller would then hold a key that points at no name.

The other false success is in the cleanup. DeleteLink returns a handle, and only a handle above zero is looked at. With a handle of 0 the deletion was never accepted, yet result keeps its value of 1. An accepted deletion with an empty result does turn into -1, and the comment there says a negative number indicates link deletion failure. A refused request is the same failure seen one step earlier, so it should get the same code.

I keep the return codes as they are wherever the method already reports a failure. ContactManagement_Form switches on the value and takes the key, the type and the field values as out variables, so a new number would probably fall into whatever default it has. The distinctions between the causes belong in the message text, which is where a person can use them. Only the two false successes change their code: a missing key becomes 0, like the other unusable results, and a refused deletion becomes -1.

For the reporting itself I want one small method that writes the same text to the severe log and to the user. The pair of calls is written out twice already, and five more failures need it. ReportBrowseError takes the finished message, and the CreateLink and DeleteLink messages that exist today keep their wording. The catch block is the exception: LogException already records the details, so there I only add the user message, built from the exception's Message.

Showing an exception's message makes its quality matter, and one of them is poor. SelectNodeByNameOrPath splits a path and takes elements 0 to 2. For "ADDR/2" the split gives two parts, "ADDR" and "2", and the third ElementAt throws ArgumentOutOfRangeException, which talks about an index and not about the field. With the length check, the same input throws an ArgumentException that quotes 'ADDR/2' and shows the expected form. It is the base class of the present exception, and it is still an error, not a null value that would pass for an absent field.

A complete path such as "ADDR/2/CITY" has three parts, passes the check and is looked up as it is now. Parts after the third are still ignored, since the check only asks for at least three. I leave odd cases such as an empty last part alone. They have enough parts, and rejecting them would be a separate decision about what a path may contain.

The out values need care after an exception. The module key is assigned before the field values are extracted, so an exception during extraction leaves module_entity_key and entity_type filled while result is 0. The summary comment claims that the defaults hold on every failure path, which is not true here. Putting the three values back in the catch block makes it true for that case. The comment also has to admit the one remaining exception, a failed deletion after a successful browse, where the values stay filled.

Take that refused deletion with concrete values. Suppose the key is 123, the fields were read, and DeleteLink returns 0. Under the present lines the caller gets 1 and no sign that the temporary link is still there. Under the new ones the user sees a DeleteLink Error naming handle 0 and name 123, and the caller gets -1. The link may then need removing by hand, so having the key in the message is useful.

The missing key is handled with an early return of 0, placed before the module key is built, so all three out values still hold their defaults. The finally block still runs, sees an empty name_tpk and attempts no deletion, just as it does now for an empty key. That means a created link may be left behind, and since there is no key to delete it with, the message says so. I test only the key and not the lookup status, because a filled key with an odd status is accepted today and I have no grounds for refusing it.

Early returns expose another gap. HideApplication sits after the finally block, so the existing return of -1 on a CreateLink error skips it and the register window stays up. Moving the call to the end of the finally block covers that return and the new one, and the order of deleting first and hiding afterwards stays the same. An exception from DeleteLink itself still goes to the caller and still skips the hiding. An exception from CreateLink, which is called before the try, also behaves as before. Neither is silent, and swallowing them would change more than this task asks.

One thing remains to be checked outside this method. The caller may already show its own text for 0, in which case the user would see two messages. Also, a user who closes the register without choosing may well arrive at the branch with no CNAIDTY item. I keep that text neutral, saying only that no name was returned, so that it reads sensibly for a cancelled browse too.

A test should drive BrowseForName with a stand-in for the register and pin down each outcome. A create handle of 0 gives 0 and one user message, and so do a failed GetItem and a missing CNAIDTY item. An empty key gives 0 with a null module key, and a delete handle of 0 gives -1. Asking for the field "ADDR/2" gives 0, a message quoting that path, and all out values at their defaults, provided the deletion then succeeds. An empty create result must return -1 and also hide the window.

@@ -106,8 +106,12 @@
             } else {
                 // Selects a child node by path (list node / list id / child node name)
                 var field_name_parts = field_name_or_path.Split(new char[] { '/' });
-                // The split array is indexed at 0 to 2, so a path with fewer than three parts
-                // throws ArgumentOutOfRangeException, and any parts after the third are ignored.
+                // All three parts are needed. The path is quoted in the error because BrowseForName
+                // shows the exception message to the user. Any parts after the third are ignored.
+                if (field_name_parts.Length < 3) {
+                    throw new ArgumentException($"Field path '{field_name_or_path}' is incomplete. The expected form is list/id/field, for example ADDR/2/CITY");
+                }
+
                 string list_node_name = field_name_parts.ElementAt(0);
                 string primary_node_id = field_name_parts.ElementAt(1);
                 string secondary_node_name = field_name_parts.ElementAt(2);
@@ -184,11 +188,20 @@
 
 
         /// <summary>
+        /// Writes a browse failure to the log and shows the same text to the user.
+        /// </summary>
+        private void ReportBrowseError(string message) {
+            _connection.PluginLogger.LogErrorSevere(message);
+            _connection.PluginLogger.LogUserErrorMessage(message);
+        }
+
+        /// <summary>
         /// Returns 1 when a name was picked and its fields were read. It returns -1 for a rejected
-        /// role type, a missing temporary key, a CreateLink error or a failed link deletion. It
-        /// returns 0 otherwise: no handle, a failed GetItem, no CNAIDTY item, or a caught
-        /// exception. The out values are set to null/Person first, so they hold those defaults on
-        /// every failure path.
+        /// role type, a missing temporary key, a CreateLink error or a failed link deletion,
+        /// including a deletion request that was refused. It returns 0 otherwise: no handle, a
+        /// failed GetItem, no CNAIDTY item, no name key, or a caught exception. Each of these
+        /// failures is reported to the user. The out values are null/Person on failure, except
+        /// when only the link deletion failed after a successful browse; then they stay filled.
         /// </summary>
         internal int BrowseForName(
             Pathway.PathwayConnector pathway,
@@ -232,7 +245,10 @@
             int handle = pathway.Application.CreateLink(Pathway.EntityLookups.NamesAndAddresses.ModuleId, role_type_id, role_type_num, temporary_link_key, name_tpk, 1);
 
             try {
-                if (handle > 0) {
+                if (handle <= 0) {
+                    // There is no result to wait for, so the refused request is reported here
+                    ReportBrowseError($"CreateLink Error: the request to browse for a name was refused (handle {handle})");
+                } else {
                     // The handle is passed by ref, so the value later given to GetError is
                     // whatever GetApplicationResult leaves in it.
                     var link_info = pathway.GetApplicationResult(ref handle, 500);
@@ -240,8 +256,7 @@
 
                     if (string.IsNullOrEmpty(link_info)) {
                         string err = pathway.Application.GetError(ref handle);
-                        _connection.PluginLogger.LogErrorSevere($"CreateLink Error: {err}");
-                        _connection.PluginLogger.LogUserErrorMessage($"CreateLink Error: {err}");
+                        ReportBrowseError($"CreateLink Error: {err}");
                         return -1;
                     }
 
@@ -252,7 +267,9 @@
                     int get_item_status = pathway.Application.GetItem(out value_out, link_info, 1);
                     _connection.PluginLogger.LogInfoNormal($"GetItem Status= {get_item_status} ValueOut={value_out}");
 
-                    if (get_item_status > 0) {
+                    if (get_item_status <= 0) {
+                        ReportBrowseError($"The result from the name register could not be read (status {get_item_status})");
+                    } else {
                         string name_id_type = "";
                         get_item_status = pathway.Application.GetItemID(out name_id_type, value_out, "CNAIDTY");
                         _connection.PluginLogger.LogInfoNormal($"GetItemID Status= {get_item_status} ValueOut={name_id_type}");
@@ -261,9 +278,18 @@
                         // and module key are all read from this CNAIDTY content. The module key
                         // has the form ModuleId/EntityName/name_tpk, so a name key of 123 gives
                         // ".../.../123".
-                        if (get_item_status > 0 && !string.IsNullOrEmpty(name_id_type)) {
+                        if (get_item_status <= 0 || string.IsNullOrEmpty(name_id_type)) {
+                            ReportBrowseError("No name was returned by the name register");
+                        } else {
                             // Get the record key for the name
                             get_item_status = pathway.Application.GetItemID(out name_tpk, name_id_type, "TPKCNAIDTY");
+
+                            // Without a key the module entity key would point at no name, and the
+                            // finally block has nothing to delete the link with.
+                            if (string.IsNullOrEmpty(name_tpk)) {
+                                ReportBrowseError($"The name register returned a name without a key (status {get_item_status}). The name cannot be used and its temporary link may still exist");
+                                return 0;
+                            }
 
                             // Setup the module entity key for the name
                             module_entity_key =
@@ -300,9 +326,16 @@
                     }
                 } 
             } catch (Exception ex) {
-                // Exceptions are logged and not rethrown, so result keeps whatever value it had,
-                // normally 0.
+                // Exceptions are logged and shown to the user, but not rethrown.
                 _connection.PluginLogger.LogException(ex);
+                _connection.PluginLogger.LogUserErrorMessage($"Browsing for a name failed: {ex.Message}");
+
+                // The module key and name type are filled before the field values are read, so
+                // they are put back to their defaults rather than returned half complete.
+                result = 0;
+                module_entity_key = null;
+                entity_type = NameEntityTypes.Person;
+                field_values = null;
             } finally {
                 // Remove the temporary link
                 _connection.PluginLogger.LogInfoNormal($"Name Key: {name_tpk}");
@@ -325,18 +358,24 @@
                         // successful browse, while field_values and module_entity_key stay filled.
                         if (string.IsNullOrEmpty(delete_info)) {
                             string err = pathway.Application.GetError(ref handle);
-                            _connection.PluginLogger.LogErrorSevere($"DeleteLink Error: {err}");
-                            _connection.PluginLogger.LogUserErrorMessage($"DeleteLink Error: {err}");
+                            ReportBrowseError($"DeleteLink Error: {err}");
 
                             // Return a -ve number to indicate link deletion failure
                             result = -1;
                         }
-                    }
-                }
-            }
-
-            // This line is reached only after the try/finally completes without an early return.
-            pathway.HideApplication();
+                    } else {
+                        // A refused request leaves the link in place, so it counts as a link
+                        // deletion failure just like an empty delete result.
+                        ReportBrowseError($"DeleteLink Error: the request was refused (handle {handle}), so the temporary link for name {name_tpk} may still exist");
+                        result = -1;
+                    }
+                }
+
+                // Done inside the finally block so that the early returns above also hide the
+                // application.
+                pathway.HideApplication();
+            }
+
             return result;
         }
     }
